The wave reward loop in the battle script reply declares its per-wave values far above the loop, zeroes them on every pass and then sets the wave number right after zeroing it. The reads are hard to follow. Each wave's values should be declared where they are used, with unchanged results.

Before the reward loop, the method declares `waveData`, `wave_Data`, `golds_Data` and `tings_Data` without values. Inside the loop it sets `wave_Data`, `golds_Data` and `tings_Data` to 0, fetches `waveData`, and then sets `wave_Data = ( uint )i`. Setting `wave_Data` to 0 is dead, because it is overwritten four lines later before anything reads it. The other resets exist only because the variables live outside the loop, so each pass has to clear what the previous wave left behind. A reader has to check that nothing outside the loop uses these four names. Only `golds_Object` and `tings_Object` are meant to carry values across passes, and they are easy to miss among the others.

The clearer idiom is to declare each per-wave value inside the loop body where it is first assigned. `waveData` takes its entry, `wave_Data` takes `( uint )i`, and `golds_Data` and `tings_Data` start at 0 and change only if the "gold" or "card" key exists. Then only the two running totals stay before the loop, which makes the accumulation obvious. I am not adding a helper for the `Contains`/cast pattern here. That pattern appears throughout the method, and this cleanup is only about scoping in the reward loop.

Behaviour has to stay the same in every case. The values passed to `AddFightWaveRewardsData` and the sums in `golds_Object` and `tings_Object` do not change, so the string saved to PlayerPrefs does not change either. A wave without a "card" key still passes 0, because the new declaration starts at 0. No other code refers to the four names outside the loop, so moving them compiles cleanly. Names and casts stay as they are. A test should pin down the values reported per wave and the saved totals for sparse reward keys.

For example, with waveRewards {"1":{"gold":50},"3":{"gold":20,"card":2}}, the current lines report (1, 50, 0) and (3, 20, 2) and total gold 70 and cards 2. The new lines produce exactly the same calls and totals, and only the dead zeroing of `wave_Data` is thrown away.

@@ -232,12 +232,6 @@
         BattleScriptData = scriptData[0];
         Main.Instance.fightMgr.SetActionCount(BattleScriptData.Count);
 
-        JsonData waveData;
-
-        uint wave_Data;
-        int golds_Data;
-        int tings_Data;
-
         int golds_Object = 0;
         int tings_Object = 0;
 
@@ -251,13 +245,11 @@
             }
             found++;
 
-            wave_Data = 0;
-            golds_Data = 0;
-            tings_Data = 0;
-
-            waveData = waveRewardsData[i.ToString()];
-
-            wave_Data = ( uint )i;
+            JsonData waveData = waveRewardsData[i.ToString()];
+
+            uint wave_Data = ( uint )i;
+            int golds_Data = 0;
+            int tings_Data = 0;
 
             if(waveData.Contains("gold"))
             {
